The set meal view can only ask for a refresh from code: RefreshSetMealShow has to be sent by a script calling the view, so whoever builds the prefab cannot hook it to a button. Let the prefab author assign a refresh button in the inspector. Pressing it should request a refresh for the set meal the view model holds at that moment, and a derived view should be able to send a different number. Rapid repeated presses should count once, with an adjustable interval. It must be off by default, so existing prefabs behave as they do now, and warn when switched on without a button.

The base view already knows how to send the command. ExecuteRefreshSetMealShow(int arg) builds a RefreshSetMealShowCommand with this view's view model as Sender and the given number as Argument, and pushes it into the RefreshSetMealShow signal. What it lacks is any trigger of its own. Bind, in the part I am touching, connects IsRefreshViewProperty to IsRefreshViewChanged and then ends, so nothing a player does on screen reaches the command unless someone writes a script for it.

The comment on _SetMealId says the same thing from the other side: the id is seeded and never bound to a control. The inspector therefore lets a prefab author say which set meal to start with and whether the refresh flag is watched, but not how a refresh is asked for. That is an odd gap for a view base whose fields are grouped for the inspector, and I want to fill it using the same grouping.

I follow the pattern that IsRefreshView sets: a public toggle under UFToggleGroup, with the related settings under a UFGroup of the same name. The new group is named RefreshSetMealShow after the command and holds a Button and an interval in seconds. The toggle starts as false, unlike _BindIsRefreshView, which starts as true. Prefabs saved before this have no value for it, so they take the initializer and stay as they are, without a listener and without a warning.

The main design question is which number the press sends. Passing _SetMealId straight through is tempting because it is right there, but that field is only the starting value. Suppose the prefab is seeded with 7 and the game later moves the view model to set meal 12. A button sending _SetMealId would ask for 7 again and pull the player back to the wrong meal. Reading SetMealId from the view model at the moment of the press sends 12, so that is what I do.

Treating the command's argument as a set meal id is an inference. The signature only says int, and the view model's own id is probably what the handler expects. Because I cannot settle that from the view, I put the choice in a protected virtual property, RefreshSetMealShowArgument, which a derived view can override if its refresh takes some other number. The handler that consumes the command should still be checked for how it reads Argument.

The press goes through ExecuteRefreshSetMealShow(int) and does not push to the signal directly. That method is virtual, so any derived view that customises it gets the same treatment for button presses as for calls from code. It also keeps the building of the command in one place. SetMealShowView derives from this class and overrides IsRefreshViewChanged, calling the base version; that method keeps its signature and its binding, so the derived view is unaffected.

A button also invites double taps, and a refresh probably costs more than a redraw. I therefore keep the earliest time at which the next press counts. With the default interval of 0.5, a press at 10.0 seconds sends the command and moves that time to 10.5. A press at 10.2 is below it and is dropped. A press at 10.6 passes and moves it to 11.1. Today none of these three presses does anything, since no listener is attached here. An interval of 0 lets every press through, because the stored time is then never later than the current one.

I use Time.unscaledTime for this, since a menu is often open while the game is paused with a time scale of zero. With scaled time, the first press in a paused game would set a limit that the clock never reaches, and the button would look dead. The limit applies only to presses. Code that calls ExecuteRefreshSetMealShow directly is not throttled, because a caller that sends two refreshes in a row today expects both to go out.

Binding more than once needs some care. If Bind runs again on the same view, for instance when it is given another view model, a plain AddListener would stack a second handler on the button. The interval would usually hide the duplicate, but with an interval of 0 one press would send two commands. Removing the listener before adding it keeps exactly one. I also reset the stored time there, so a press made just before rebinding does not swallow the first press afterwards.

If the toggle is on and no button is assigned, there is nothing to attach to. Staying silent would leave the author with a ticked option and a button that does nothing, so I log a warning with the view as context, which makes the object easy to find from the console. The rest of the binding is unaffected, since the IsRefreshView part has already run by then. I considered throwing, but a missing reference in one optional control should not stop the whole view from binding.

I also considered disabling the button until IsRefreshView turns true, which would show the player that work is in progress. That ties the button to how the flag is raised and cleared, and if a handler leaves it true or never sets it, the button could stay locked for good. A time interval has no such dependency. Whether a refresh actually updates the screen still depends on the handler raising the flag, just as it does for a refresh sent from code.

Tests should pin down a few things. With the toggle off, invoking onClick on an assigned button must send nothing. With it on, a view seeded with 7 whose view model has moved to 12 must send one command with Argument 12 and that view model as Sender. Two presses inside the interval must give one command, and an interval of 0 must give two. Binding twice and pressing once with an interval of 0 must give one command, which is the case that fails if the listener is not removed first. Last, a derived view that overrides RefreshSetMealShowArgument must see its own number sent.

@@ -15,11 +15,13 @@
     using UniRx;
     /// <summary>
     ///  SetMealShowView 基类
+    ///  Watches IsRefreshView and can send RefreshSetMealShow from a button set in the inspector.
     /// </summary>
     public class SetMealShowViewBase : uFrame.MVVM.Views.ViewBase
     {
         /// <summary>
-        /// SetMealId is seeded only and never bound to a control here.
+        /// SetMealId is seeded only and never bound to a control here. The refresh button sends the
+        /// id held by the view model, not this starting value.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -45,6 +47,33 @@
         [HideInInspector]
         [UFGroup("View Model Properties")]
         public System.Boolean _IsRefreshView;
+
+        /// <summary>
+        /// RefreshSetMealShow, off by default so that the command is sent from code only.
+        /// </summary>
+        [HideInInspector]
+        [UFToggleGroup("RefreshSetMealShow")]
+        public bool _BindRefreshSetMealShow = false;
+
+        /// <summary>
+        /// Button that sends the RefreshSetMealShow command when pressed.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("RefreshSetMealShow")]
+        protected UnityEngine.UI.Button _RefreshSetMealShowButton;
+
+        /// <summary>
+        /// Seconds after an accepted press during which further presses are ignored. 0 accepts all.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("RefreshSetMealShow")]
+        protected System.Single _RefreshSetMealShowInterval = 0.5f;
+
+        // Unscaled time from which the next press of the refresh button counts.
+        private float _nextRefreshPressTime;
+
         public override string DefaultIdentifier
         {
             get
@@ -72,6 +101,17 @@
             {
                 // Cast of ViewModelObject; it fails if a view model of another type is attached.
                 return ((SetMealShowViewModel)(this.ViewModelObject));
+            }
+        }
+
+        /// <summary>
+        /// The argument the refresh button sends. Override it to refresh with another number.
+        /// </summary>
+        protected virtual int RefreshSetMealShowArgument
+        {
+            get
+            {
+                return this.SetMealShow.SetMealId;
             }
         }
         
@@ -99,6 +139,10 @@
                 // fires.
                 this.BindProperty<System.Boolean>(this.SetMealShow.IsRefreshViewProperty, this.IsRefreshViewChanged, _IsRefreshViewOnlyWhenChanged);
             }
+            if (this._BindRefreshSetMealShow)
+            {
+                this.BindRefreshSetMealShowButton();
+            }
         }
 
         /// <summary>
@@ -125,5 +169,35 @@
         {
             this.SetMealShow.RefreshSetMealShow.OnNext(new RefreshSetMealShowCommand() { Sender = this.SetMealShow, Argument = arg});
         }
+
+        /// <summary>
+        /// Attaches the refresh button to the RefreshSetMealShow command
+        /// </summary>
+        private void BindRefreshSetMealShowButton()
+        {
+            if (this._RefreshSetMealShowButton == null)
+            {
+                Debug.LogWarning("RefreshSetMealShow is bound but no button is assigned.", this);
+                return;
+            }
+            // Bind can run again on the same view, so the listener must not be added twice.
+            this._RefreshSetMealShowButton.onClick.RemoveListener(this.OnRefreshSetMealShowPressed);
+            this._RefreshSetMealShowButton.onClick.AddListener(this.OnRefreshSetMealShowPressed);
+            this._nextRefreshPressTime = 0f;
+        }
+
+        /// <summary>
+        /// This is invoked when the refresh button is pressed
+        /// </summary>
+        protected virtual void OnRefreshSetMealShowPressed()
+        {
+            // Unscaled time keeps the button working while the game is paused.
+            if (Time.unscaledTime < this._nextRefreshPressTime)
+            {
+                return;
+            }
+            this._nextRefreshPressTime = Time.unscaledTime + this._RefreshSetMealShowInterval;
+            this.ExecuteRefreshSetMealShow(this.RefreshSetMealShowArgument);
+        }
     }
 }
